The RSS tests can only publish feeds whose names and titles are plain letters. The feed helper writes them into the XML unescaped, and the channel title is always the same as the feed's file name. As a result, nothing checks how the RSS manager handles real-world titles containing an ampersand, angle brackets or quotes. Such titles are common in podcasts. The helper should be able to publish a channel title that differs from the file name and write any title as valid XML. A test should then show that such titles appear in the tree and the cart exactly as written.

The feed helper builds an RSS document by string concatenation. The channel name is used four times: in the channel title, the description, the link and the published file name. Each item title is also placed straight into an item title element. A comment above the builder states the limit: names and titles go in unescaped, so tests pass only plain letters. Every test today respects that, with names such as "One", "Two" and "Old". As a result, the whole suite only exercises titles that need no escaping in XML.

That is a real gap for a feature whose job is to show podcast titles and name downloaded files after them. The first test shows that a channel node's text is the channel title. The update test shows that the cart names a downloaded file after the item title plus its extension, as in "Second.mp3". If the manager ever mishandled a decoded entity, a title like "Rock & Roll" would break both. Today no test could notice, because the helper cannot even produce such a feed. With a title of "Rock & Roll", the helper writes "<title>Rock & Roll</title>". A bare ampersand that does not start an entity reference is not well-formed XML, so the feed would not load at all and the test would fail for the wrong reason.

Two things are tied together and have to come apart. The name decides the file the server publishes ("Name.xml") and the link, and those must stay plain so the address is clean. The title is what the user sees. So I want a way to publish a feed under a plain name with an arbitrary channel title. I keep the existing Feed signature as it is, because every test calls it with a name and a params array of items. Feed becomes a thin wrapper that passes the name as the title too.

For the new entry point, I considered an overload of Feed taking an extra string before the params array. Overload resolution would work: a Tuple argument never binds to a string, and Feed(Server, "Empty") still binds to the original. Still, a reader would have to think about it every time a string follows the name. A separately named helper, TitledFeed, is clearer at the call site. It also makes it obvious which tests care about titles.

Escaping is done with SecurityElement.Escape from System.Security. It is in the standard library, so I add the import. It replaces &, <, >, double quotes and apostrophes with the five predefined XML entities, which every XML parser decodes back. I apply it to the channel title, the description text and each item title. The name in the link and file name is left unescaped on purpose, and the comment says so. For plain-letter titles, Escape returns the input unchanged, so every existing feed is published byte for byte as before. Because Title equals Name in the wrapper, "About One" stays "About One".

The enclosure length needs a moment's thought. The helper stores the item's title as ASCII bytes in the served file and sets the length attribute to the title's length. That must stay the unescaped length. For "Rock & Roll", the file holds 11 bytes and the length must be 11, not the 15 characters of "Rock &amp; Roll". Computing the length from Item.Item1 rather than from the escaped string keeps the existing comment true. It also keeps the colouring logic, which compares file size against the enclosure length, meaningful.

With the change, a channel titled "Q & A <\"Live\">" published as Quiz.xml produces a title element reading "Q &amp; A &lt;&quot;Live&quot;&gt;". The parser hands back the original text. The item "<Intro>" becomes "&lt;Intro&gt;" in the XML and "<Intro>" in the tree.

The new test publishes one such feed with two items. "<Intro>" is on day 2 and "Rock & Roll" is on day 1, so the newest-first order puts "<Intro>" first. That mirrors the ordering check in the first test and also pins the sort for these titles. The test asserts that the tree holds exactly one channel whose text is the full title with its quotes and brackets, and that the expanded items read "<Intro>" then "Rock & Roll". Neither has a video suffix, since both are mp3.

The test then downloads "Rock & Roll" through the item context menu, the same way the other tests do. It waits for the node to turn LightGreen and asserts that the cart lists "Rock & Roll.mp3". That checks the file name is built from the decoded title, not the escaped form. I deliberately do not assert the path of the channel folder on disk. Whether the manager sanitises characters like quotes or angle brackets in folder names is its own business and probably not something this test should fix in place. The cart text and the colour are what a user sees.

For edge cases, an apostrophe in a title would become "&apos;", which is also valid XML. The helpers that find nodes match channels by exact text and items by prefix. Both work with the decoded titles, because the tree never sees the escaped form. Republishing under the same name still overwrites the feed, since the file name is still derived only from the name. The comment about adding items later therefore stays true.

Nothing else in the file needs to change. The existing tests keep calling Feed and get identical XML. The outdated comment about unescaped titles is replaced by one describing what is escaped and what is not. The new test uses only helpers that already exist, plus TitledFeed.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -13,21 +14,33 @@
     {
         /// <summary>
         /// A feed on the test server whose items are files on the same server; items are
-        /// (title, file name, day of January 2024).
+        /// (title, file name, day of January 2024). The channel title is the feed's name.
         /// </summary>
         private static string Feed(FileServer Server, string Name, params Tuple<string, string, int>[] Items)
         {
-            // Names and titles go into the XML unescaped, so tests pass only plain letters.
-            StringBuilder Xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>" + Name +
-                "</title><description>About " + Name + "</description><link>http://site.example/" + Name + "</link>");
+            return TitledFeed(Server, Name, Name, Items);
+        }
+
+        /// <summary>
+        /// A feed published under Name whose channel title is Title, so the title can hold
+        /// characters that do not belong in a file name or address.
+        /// </summary>
+        private static string TitledFeed(FileServer Server, string Name, string Title, params Tuple<string, string, int>[] Items)
+        {
+            // The channel title and the item titles are escaped, so they can hold &, <, > and
+            // quotes. The name goes into the link and the file name, so tests pass only plain
+            // letters for it.
+            StringBuilder Xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>" + SecurityElement.Escape(Title) +
+                "</title><description>About " + SecurityElement.Escape(Title) + "</description><link>http://site.example/" + Name + "</link>");
             foreach (Tuple<string, string, int> Item in Items)
             {
                 // Each file holds the item's title as ASCII, so the enclosure length equals the
-                // title's length, e.g. 3 for "Old".
+                // title's length, e.g. 3 for "Old". The length is that of the unescaped title, e.g.
+                // 11 for "Rock & Roll".
                 string Url = Server.Add(Item.Item2, Encoding.ASCII.GetBytes(Item.Item1));
                 // The pubDate is 10:00 on the given January 2024 day, written in the RFC 1123 form
                 // of the "R" format.
-                Xml.Append("<item><title>" + Item.Item1 + "</title><enclosure url=\"" + Url + "\" length=\"" + Item.Item1.Length +
+                Xml.Append("<item><title>" + SecurityElement.Escape(Item.Item1) + "</title><enclosure url=\"" + Url + "\" length=\"" + Item.Item1.Length +
                     "\" type=\"audio/mpeg\"/><pubDate>" + new DateTime(2024, 1, Item.Item3, 10, 0, 0).ToString("R") + "</pubDate></item>");
             }
             // Publishing again under the same name overwrites the feed, which is how tests add
@@ -219,6 +232,34 @@
         }
 
         [Fact]
+        public void TitlesWithMarkupCharactersShowAsWritten()
+        {
+            using (FileServer Server = new FileServer())
+            {
+                // The feed is published as Quiz.xml, but its channel title holds an ampersand,
+                // angle brackets and quotes, and its item titles hold them too.
+                string Title = "Q & A <\"Live\">";
+                Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH",
+                    TitledFeed(Server, "Quiz", Title, Item("Rock & Roll", "rock.mp3", 1), Item("<Intro>", "intro.mp3", 2)));
+                RssManagerForm Form = OpenRssManager(MainWindow);
+                Ui.Run(() =>
+                {
+                    Assert.Equal(new[] { Title }, Tree(Form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    TreeNode ChannelNode = Channel(Form, Title);
+                    ChannelNode.Expand();
+                    // The items are still newest first, and their texts are the decoded titles.
+                    Assert.Equal(new[] { "<Intro>", "Rock & Roll" }, ChannelNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                });
+
+                // The downloaded file is named after the decoded title, not the escaped one.
+                RightClick(Form, () => ItemNode(Form, Title, "Rock & Roll"), "mc_DownloadItem");
+                Ui.WaitFor(() => ItemNode(Form, Title, "Rock & Roll").BackColor == Color.LightGreen);
+                Assert.Equal(new[] { "Rock & Roll.mp3" }, Ui.CartTexts(MainWindow, 0));
+                Ui.Close(MainWindow);
+            }
+        }
+
+        [Fact]
         public void OpeningTheWindowUpdatesOnlyChannelsADayOld()
         {
             using (FileServer Server = new FileServer())
